The mapping from studio codes to operation and section types is written as two long switch statements that repeat the same pattern: start from sconosciuta, match a string, assign, break, return. Every code needs three lines of boilerplate, and the two methods cannot share anything. This makes the actual code tables hard to read at a glance and easy to get wrong when a code is added. The code-to-member pairs should read as plain tables, with one shared lookup rule. Every code that maps today, and every unknown code including null, must give exactly the same result.

Both GetTipoOperazioneStudio and GetTipoSezioneStudio follow the same steps. Each sets a local to sconosciuta, switches on the incoming string, assigns one enum member per case and returns the local. The only parts that differ are the pairs of string code and enum member. All the rest is ceremony that appears twice. A reader who wants to know which codes exist has to scan past a `break` after every assignment. Someone adding a section code has to copy three lines and remember the break.

I want the data split from the mechanism. Each method gets its own static readonly Dictionary that lists its codes. Operations go in OperazioniPerCodice and sections go in SezioniPerCodice. Both methods then call one small generic helper, CercaCodice, which takes the table, the code and the fallback member. The helper holds the single copy of the rule "unknown code yields sconosciuta". Both public methods shrink to a single return. The public signatures and both enums stay exactly as they are, so callers notice nothing.

The code itself suggests another route, at least for operations: parse the string as an integer and cast it. The codes "0" to "6" do equal the enum values. I am not taking that route. The comment on the section mapping already warns that section codes are not enum values. "13" must give certificatiINPS, which is 0, so a cast cannot serve both methods, and the duplication would stay. A parse-and-cast would also change behaviour for operations. int.Parse accepts " 3", "+3" and "03", and a cast would turn "7" or "1000" into an undefined value or into sconosciuta by accident. Today all of these except "1000" give sconosciuta, and "1000" gives sconosciuta only because no case matches it. A table keeps matching exact and explicit.

The main edge case is null. A C# switch on a null string simply matches no case, and the header comment promises that null yields sconosciuta. Dictionary.TryGetValue, however, throws ArgumentNullException for a null key. The helper therefore has to test the code for null before it looks it up and return the fallback directly. I keep this inside the shared helper so neither method can forget it. The inline comment that explained null in terms of the switch becomes false, so I replace it with a comment on the helper that explains why the check is there.

Matching semantics also have to stay the same. A string switch compares with ordinal equality. A Dictionary<string, T> built without a comparer uses the default string equality comparer, which is also ordinal and case-sensitive. So "13" matches and " 13" does not, exactly as now. The dictionaries are static fields initialised from enum constants, so initialisation order causes no trouble. I keep the entries in the same order as the current cases so the tables can be compared against the switches line by line. The explanatory comment about section codes moves to sit above SezioniPerCodice, because that table is now where the surprising numbering lives.

The file has no using directives yet, so System.Collections.Generic has to be imported for Dictionary. The doc comment on TipoSezioneStudio says its values are independent of "the section codes mapped above". That stays true, because the section table still sits above the enum. The file header stays accurate too.

Some worked examples: GetTipoOperazioneStudio("3") gives inserimento (3) now, through the case "3" branch. After the change it still gives inserimento, found in OperazioniPerCodice. GetTipoSezioneStudio("13") gives certificatiINPS (0) before and after. GetTipoSezioneStudio("0") matches no case today and gives sconosciuta (1000); "0" is not a key in SezioniPerCodice, so it still gives sconosciuta. GetTipoOperazioneStudio(null) gives sconosciuta today because no case matches. Afterwards the helper's null check returns the same sconosciuta before the dictionary is touched, so nothing is thrown.

A test should check every pair in both tables. It should check that null yields sconosciuta for both methods without an exception, and that near-miss inputs such as "7", " 3", "03" and the section code "0" yield sconosciuta. It should also check that an operation code passed to the section method, for example "2", is not matched.

@@ -3,66 +3,45 @@
  * number, while section codes map to members whose values differ from the codes. Any unmatched
  * code, including null, yields sconosciuta (1000).
  */
+using System.Collections.Generic;
+
 namespace valvivex.Integra.Connector.Utility
 {
     public static class StudioBridgeHelper
     {
+        private static readonly Dictionary<string, TipoOperazioneStudio> OperazioniPerCodice =
+            new Dictionary<string, TipoOperazioneStudio>
+            {
+                { "0", TipoOperazioneStudio.login },
+                { "1", TipoOperazioneStudio.visualizzazione },
+                { "2", TipoOperazioneStudio.modifica },
+                { "3", TipoOperazioneStudio.inserimento },
+                { "4", TipoOperazioneStudio.cancellazione },
+                { "5", TipoOperazioneStudio.stampa },
+                { "6", TipoOperazioneStudio.custom },
+            };
+
         public static TipoOperazioneStudio GetTipoOperazioneStudio(string TipoOperazione)
         {
-            TipoOperazioneStudio operazione = TipoOperazioneStudio.sconosciuta;
-            // A switch on a null string matches no case, so null also gives sconosciuta.
-            switch (TipoOperazione)
+            return CercaCodice(OperazioniPerCodice, TipoOperazione, TipoOperazioneStudio.sconosciuta);
+        }
+
+        // Section codes are not enum values: "13" gives certificatiINPS, which is 0, so
+        // casting the number would pick the wrong member, and a code such as "0" gives
+        // sconosciuta.
+        private static readonly Dictionary<string, TipoSezioneStudio> SezioniPerCodice =
+            new Dictionary<string, TipoSezioneStudio>
             {
-                case "0":
-                    operazione = TipoOperazioneStudio.login;
-                    break;
-                case "1":
-                    operazione = TipoOperazioneStudio.visualizzazione;
-                    break;
-                case "2":
-                    operazione = TipoOperazioneStudio.modifica;
-                    break;
-                case "3":
-                    operazione = TipoOperazioneStudio.inserimento;
-                    break;
-                case "4":
-                    operazione = TipoOperazioneStudio.cancellazione;
-                    break;
-                case "5":
-                    operazione = TipoOperazioneStudio.stampa;
-                    break;
-                case "6":
-                    operazione = TipoOperazioneStudio.custom;
-                    break;
-            }
-            return operazione;
-        }
+                { "13", TipoSezioneStudio.certificatiINPS },
+                { "14", TipoSezioneStudio.certificatiINAIL },
+                { "40", TipoSezioneStudio.vaccinazioni },
+                { "43", TipoSezioneStudio.bilancidisalute },
+                { "11", TipoSezioneStudio.prescrizione },
+            };
 
         public static TipoSezioneStudio GetTipoSezioneStudio(string SezioneStudio)
         {
-            TipoSezioneStudio sezione = TipoSezioneStudio.sconosciuta;
-            // Section codes are not enum values: "13" gives certificatiINPS, which is 0, so
-            // casting the number would pick the wrong member, and a code such as "0" gives
-            // sconosciuta.
-            switch (SezioneStudio)
-            {
-                case "13":
-                    sezione = TipoSezioneStudio.certificatiINPS;
-                    break;
-                case "14":
-                    sezione = TipoSezioneStudio.certificatiINAIL;
-                    break;
-                case "40":
-                    sezione = TipoSezioneStudio.vaccinazioni;
-                    break;
-                case "43":
-                    sezione = TipoSezioneStudio.bilancidisalute;
-                    break;
-                case "11":
-                    sezione = TipoSezioneStudio.prescrizione;
-                    break;
-            }
-            return sezione;
+            return CercaCodice(SezioniPerCodice, SezioneStudio, TipoSezioneStudio.sconosciuta);
         }
 
         public enum TipoOperazioneStudio
@@ -93,5 +72,17 @@
             prescrizione = 4,
             sconosciuta = 1000,
         }
+
+        private static T CercaCodice<T>(Dictionary<string, T> mappa, string codice, T predefinito)
+        {
+            // A dictionary rejects a null key, so null goes straight to the fallback and
+            // gives sconosciuta like any other unmatched code.
+            T valore;
+            if (codice != null && mappa.TryGetValue(codice, out valore))
+            {
+                return valore;
+            }
+            return predefinito;
+        }
     }
 }
